The settings provider node returns itself when it is asked for its browsable type. The result can therefore be used as a node, a service provider and a working context provider, although it should only describe a type. That description is also incomplete: its localized names come from the parent's type, but asking for its icon throws NotSupportedException.

Calling GetBrowsableType should give a description that is only a description and that shows the parent's icon alongside the parent's names. The node itself should no longer pass as an IBrowsableTypeInfo. The type name, names, base types and navigation must stay as they are.

VirtualPlcSettingsProvider plays two roles at present. It is a node that sits beneath a parent browsable, and it is also the IBrowsableTypeInfo that describes this node. The explicit IBrowsable.GetBrowsableType member simply returns this, so the object that a caller receives as a type description is the node again, with every other interface the class implements.

That merge has a visible cost inside the class. There are two members called GetBrowsableType: the explicit interface member, which returns this, and a private helper, which returns m_Parent.GetBrowsableType(). The helper needs a comment to explain that it differs from the member of the same name. Inside the class, an unqualified call means the parent's type, while a caller holding an IBrowsable gets the node's own type from the same name. That is easy to misread during maintenance.

The second problem is the icon. GetLocalizedAttributeName, GetLocalizedTypeName and GetNameOfNameAttribute all forward to the parent's type info, so the node is presented under its parent's names. GetIcon is the one presentation member that does not follow this rule, because it throws NotSupportedException unconditionally. A generic consumer that reads a type's localized name and then its icon gets a good answer to the first question and an exception for the second.

I want to fix both together, because they have the same root: the type description has never been treated as a thing of its own. I will move the IBrowsableTypeInfo members into a private nested class, ProviderTypeInfo, and have the node hold one instance of it. The node then implements only IBrowsable, IServiceProvider, IWorkingContextProvider and ICommonObjectIdSupport, and the private helper disappears. In its place the nested class has a ParentType property, whose name says which type it yields.

A smaller option would be to change only GetIcon so that it forwards through the existing helper. That removes the exception, but it leaves the node posing as its own type and leaves the two members with one name. Another option is to return m_Parent.GetBrowsableType() directly from the node. That would be wrong, because TypeName would then be the parent's and the node would lose its own type name.

The nested class receives the parent browsable rather than the parent's type info, and this matters for two reasons. First, the present members ask the parent for its type on every call, and storing the IBrowsable keeps that timing. Second, the constructor does not check its argument today. Calling parent.GetBrowsableType() during construction would make a null parent fail there, whereas now it fails only when a member that needs the parent is used. Storing the reference alone keeps construction free of any call on the parent.

I create the description once in the constructor and keep it in a readonly field. At present two calls to GetBrowsableType on one node return the same reference, since both return this. With the field, both calls still return one and the same object, so a consumer that compares type infos of one node by reference is not disturbed. Descriptions of two different nodes are different objects today and remain so.

Take a node whose parent type has the localized name "PLC" and a valid icon. Under the present lines, node.GetBrowsableType().GetLocalizedTypeName(false) returns the parent's "PLC" string, while node.GetBrowsableType().GetIcon() throws NotSupportedException. Under the new lines, the first call still returns the parent's string, and the second returns the ImageResource that the parent's type info supplies. TypeName comes from c_BrowsableTypeName in both cases.

As a second example, take the expression node.GetBrowsableType() as IBrowsable. Today it yields the node itself, because the returned object is the node. After the change it yields null, because ProviderTypeInfo implements IBrowsableTypeInfo and nothing else. In the other direction, node as IBrowsableTypeInfo yields the node today and null afterwards. These two results are the deliberate difference that code holding the node could notice, apart from the icon.

I consider that difference acceptable. The class is internal, and GetBrowsableType is the normal route from a browsable to its type. The loader constructs the node with new VirtualPlcSettingsProvider(parent) and stores it in m_TargetBrowsable, which is probably declared as IBrowsable, so the constructor signature has to stay exactly as it is. It still has to be checked that nothing else in the assembly casts the node directly to IBrowsableTypeInfo.

GetService needs no change in behaviour. It answers for IBrowsable, IWorkingContextProvider and ICommonObjectIdSupport with the node, takes ICoreObject and IPropertyContainer from the parent, and returns null for anything else. A request for IBrowsableTypeInfo therefore already returns null. I only extend the comment there, so that a reader who misses the interface on the node learns where the description is to be found.

Some edge cases follow from forwarding the icon. If the parent's own type info throws from GetIcon, that exception now reaches the caller unchanged, and if it returns null, the caller gets null. I do not catch or replace either result, because the localized-name members treat the parent's answers the same way. GetBaseTypes continues to return null. Reporting the parent's type as a base type would claim a type relationship that nobody has asked for, and it could affect code that matches on base types.

The opening comment of the file also has to change, because it lists localized names among the things the node takes directly from its parent. It should say that a separate object describes the type and combines the node's own type name with the parent's names and icon. The remarks about navigation through "Parent" and about the common object id stay true, so I keep their content and only let the text rewrap.

A test should use a stub parent with a stub type info. It should pin down that GetIcon returns exactly the parent's ImageResource and that the three name members still return the parent's values, with the attribute name and the plural flag passed through. It should also assert that TypeName differs from the parent's, that GetBaseTypes is null, and that two calls to GetBrowsableType return the same reference. Finally, it should check that the returned description is not an IBrowsable, and that a stub parent which switches its type info after construction is reflected in later calls.

@@ -1,9 +1,10 @@
 /*
  * Provides a browsing node beneath a parent browsable that reports its own type name. It takes its
- * deletion state, working context, core object, property container and localized names from the
- * parent. VirtualPlcSettingsProviderLoader creates one instance per parent. The node navigates
- * only back up through the "Parent" relation, and its common object id is the relation name, with
- * the loader named as the resolver.
+ * deletion state, working context, core object and property container from the parent. Its type is
+ * described by a separate object, which combines the node's own type name with the localized names
+ * and the icon of the parent's type. VirtualPlcSettingsProviderLoader creates one instance per
+ * parent. The node navigates only back up through the "Parent" relation, and its common object id
+ * is the relation name, with the loader named as the resolver.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -22,9 +23,15 @@
     /// Each member that reads m_Parent assumes a non-null parent. The loader enforces this before
     /// construction, while the constructor itself does not.
     /// </summary>
-    internal class VirtualPlcSettingsProvider : IBrowsable, IBrowsableTypeInfo, IServiceProvider, IWorkingContextProvider, ICommonObjectIdSupport
+    internal class VirtualPlcSettingsProvider : IBrowsable, IServiceProvider, IWorkingContextProvider, ICommonObjectIdSupport
     {
         private readonly IBrowsable m_Parent;
+
+        /// <summary>
+        /// The description of this node's type. It is created once, so that every call to
+        /// GetBrowsableType on one node returns the same object.
+        /// </summary>
+        private readonly IBrowsableTypeInfo m_TypeInfo;
 
         /// <summary>
         /// This is the id segment WriteId writes, and it equals the loader's RelationName, which
@@ -38,6 +45,7 @@
         public VirtualPlcSettingsProvider(IBrowsable parent)
         {
             m_Parent = parent;
+            m_TypeInfo = new ProviderTypeInfo(parent);
         }
 
         #region IBrowsable - Members
@@ -60,22 +68,12 @@
 
         IBrowsableTypeInfo IBrowsable.GetBrowsableType()
         {
-            return this;
+            return m_TypeInfo;
         }
 
         string ICommonObjectIdSupport.ResolverDlcId
         {
             get { return c_ResolverDlcId; }
-        }
-
-
-        /// <summary>
-        /// This private helper differs from the explicit IBrowsable member, which returns this. It
-        /// yields the parent's type info, which the localized-name members delegate to.
-        /// </summary>
-        IBrowsableTypeInfo GetBrowsableType()
-        {
-            return m_Parent.GetBrowsableType();
         }
 
         #endregion
@@ -107,48 +105,13 @@
 
         #endregion
 
-        #region IBrowsableTypeInfo Members
-
-        string IBrowsableTypeInfo.TypeName
-        {
-            get { return c_BrowsableTypeName; }
-        }
-
-        IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
-        {
-            return null;
-        }
-
-        ImageResource IBrowsableTypeInfo.GetIcon()
-        {
-            throw new NotSupportedException();
-        }
-
-        MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
-        {
-            // Names are localized as the parent's type, even though TypeName returns this node's
-            // own type name.
-            return GetBrowsableType().GetLocalizedAttributeName(attributeName);
-        }
-
-        MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
-        {
-            return GetBrowsableType().GetLocalizedTypeName(plural);
-        }
-
-        string IBrowsableTypeInfo.GetNameOfNameAttribute()
-        {
-            return GetBrowsableType().GetNameOfNameAttribute();
-        }
-
-        #endregion
-
         #region IServiceProvider members
 
         object IServiceProvider.GetService(Type serviceType)
         {
             // The node answers for the three interfaces it implements itself. The core object and
-            // property container are the parent's, and other service types return null.
+            // property container are the parent's, and other service types return null. That
+            // includes IBrowsableTypeInfo, which is available through GetBrowsableType only.
             if (serviceType == typeof(IBrowsable) || serviceType == typeof(IWorkingContextProvider) || serviceType == typeof(ICommonObjectIdSupport))
             {
                 return this;
@@ -200,5 +163,65 @@
         }
 
         #endregion
+
+        #region Type description
+
+        /// <summary>
+        /// Describes the type of the node without being a node itself. Only the type name is the
+        /// node's own. The localized names, the name attribute and the icon are those of the
+        /// parent's type. Like the node, it assumes a non-null parent without checking it.
+        /// </summary>
+        private sealed class ProviderTypeInfo : IBrowsableTypeInfo
+        {
+            private readonly IBrowsable m_Parent;
+
+            public ProviderTypeInfo(IBrowsable parent)
+            {
+                m_Parent = parent;
+            }
+
+            /// <summary>
+            /// The parent is asked for its type on every read, never during construction.
+            /// </summary>
+            private IBrowsableTypeInfo ParentType
+            {
+                get { return m_Parent.GetBrowsableType(); }
+            }
+
+            string IBrowsableTypeInfo.TypeName
+            {
+                get { return c_BrowsableTypeName; }
+            }
+
+            IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
+            {
+                return null;
+            }
+
+            ImageResource IBrowsableTypeInfo.GetIcon()
+            {
+                // The icon follows the same rule as the localized names below.
+                return ParentType.GetIcon();
+            }
+
+            MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
+            {
+                // Names are localized as the parent's type, even though TypeName returns the
+                // node's own type name.
+                return ParentType.GetLocalizedAttributeName(attributeName);
+            }
+
+            MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
+            {
+                return ParentType.GetLocalizedTypeName(plural);
+            }
+
+            string IBrowsableTypeInfo.GetNameOfNameAttribute()
+            {
+                return ParentType.GetNameOfNameAttribute();
+            }
+        }
+
+        #endregion
     }
 }
